When a policy property is named as plain text in a XAML ConverterParameter, the converter collapses the element for every product, even one that supports that property. Nothing signals the mistake; the setting is simply missing from the page. Naming the property in text is the natural way to write such a binding, so it should give the same visibility as passing the enum value. Accept property names regardless of case and ignore spaces around them. Text that is not exactly one known property name, including numbers and comma lists, must still collapse the element, and enum values must behave as now.

Convert only accepts a parameter that is already a boxed AvPolicyProperty. The check is a plain type test, and anything else returns Visibility.Collapsed at once. The comment above it says outright that a string parameter from XAML fails. That is the trap: ConverterParameter is of type object, so XAML has no target type to convert to and an attribute such as ConverterParameter=ExploitBlock arrives as a string. The class summary says the parameter names the property, which makes the text form look supported when it is not.

The failure is quiet and misleading. Collapsed is also the legitimate answer for a product that lacks a setting, so an author who writes the name as text sees the same result as for an unsupported property. Nothing throws, and no choice of product ever brings the element back. The cause sits entirely in the parameter check, before any product is considered, so the per-product rules need no change.

With ExploitBlock as text and a product whose predicate lists that property, the type test sees a string and the result today is Collapsed. Under the new lines the text resolves to AvPolicyProperty.ExploitBlock, the product switch runs, the predicate accepts it and the result is Visible. The example in the existing comment, a product that does not support Exclusions, stays Collapsed for the text form too, but now because the product was actually asked. I am rewording that comment so it covers both forms.

One option is to leave the converter alone and require x:Static in every binding. That works today, but it leaves the silent failure in place for the next person who writes the short form. Since the converter already knows the one enum it expects, resolving the name here is small and puts the rule where the parameter is read. I keep the type test as the first case of the new TryGetProperty, so a real enum value passes through untouched, whatever it is.

The obvious tool for the text form is Enum.TryParse, but it is too generous for this job. It accepts numeric text, so "0" would become whichever property has that value, or an undefined one if none does. It also accepts comma lists and combines the underlying values, so "PUA,Exclusions" could land on a third, unrelated property and show or hide an element for the wrong reason. Adding Enum.IsDefined afterwards does not cure that, because the combined number may well be defined. So I compare the text with Enum.GetNames and only parse a name that has matched. That also handles two names sharing one value, should the enum have them.

I compare without regard to case, using OrdinalIgnoreCase. WPF is already lenient about case when it converts enum attributes, so a stricter rule here would be a fresh surprise. Ordinal matters as well: the names are identifiers, and a culture-sensitive comparison could treat the letter i differently under some user settings. For the same reason the culture argument of Convert plays no part in the lookup. Trimming the text covers stray spaces in longer binding expressions.

Text that matches nothing, an empty string, and any parameter of another type, including null, still collapse the element. I considered throwing on an unknown name, since it is nearly always a typo, but an exception from a converter would disturb the whole view, and the present contract is to hide whatever it cannot interpret. The visible consequence of the change is narrow: a binding that already passes a valid name as text starts showing its element for products that support it. That is the intended correction, though it is worth checking the existing views for such bindings, because a setting hidden by accident until now would appear.

AVPolicyToggleOption calls Convert directly with its PolicyType, which is probably already an AvPolicyProperty. For such a value TryGetProperty returns exactly what it was given, so the cast to Visibility and the result there are unaffected. The signature of Convert does not move, and ConvertBack keeps throwing, since nothing about writing back is in question.

A test should pin that the enum value and its name give the same result for a supported and an unsupported property, the latter guarding against a fix that simply shows everything. It should add a lower-case name with spaces around it, and then the refusals: an unknown word, an empty string, a numeric string and a two-name comma list must each give Collapsed, even for a product that supports the names in the list. Those last two cases matter most, because a later simplification to Enum.TryParse would break them without any other sign.

@@ -1,7 +1,8 @@
 /*
  * Turns an antivirus product value into Visible or Collapsed for one policy property, so that only
- * the settings a product supports appear. Convert type-checks both inputs, picks a per-product
- * predicate, and each predicate checks the property against a fixed set.
+ * the settings a product supports appear. Convert type-checks the product, resolves the property
+ * from an enum value or its name, picks a per-product predicate, and each predicate checks the
+ * property against a fixed set.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Shows a policy property only for products that support it. The binding parameter names the
-/// property.
+/// property, either as an <see cref="AvPolicyProperty"/> value or as the text of its name, so
+/// <c>ConverterParameter=ExploitBlock</c> works in XAML.
 /// </summary>
 public class AVPolicyPropertyVisibilityConverter : IValueConverter
 {
@@ -22,9 +24,9 @@
     {
         // A null value or any non-product value collapses the element.
         if (value is not AntivirusProduct productType) return Visibility.Collapsed;
-        // A string parameter from XAML fails this check; the parameter must be an actual
-        // AvPolicyProperty value.
-        if (parameter is not AvPolicyProperty property) return Visibility.Collapsed;
+        // XAML passes a plain ConverterParameter as a string, so names are accepted as well as
+        // values. Anything that is not exactly one known property collapses the element.
+        if (!TryGetProperty(parameter, out AvPolicyProperty property)) return Visibility.Collapsed;
 
         // Products not listed here hide every property.
         bool visibility = productType switch
@@ -35,7 +37,8 @@
             _ => false
         };
 
-        // For example, Bitdefender with Exclusions gives false, so the element is Collapsed.
+        // For example, Exclusions on a product without that setting gives false, so the element is
+        // Collapsed, whether the parameter was the enum value or its name.
         return visibility ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -70,6 +73,40 @@
             AvPolicyProperty.ExploitBlock;
     }
 
+    /// <summary>
+    /// Reads the policy property from a binding parameter, given as a value or as a name.
+    /// </summary>
+    private static bool TryGetProperty(object parameter, out AvPolicyProperty property)
+    {
+        switch (parameter)
+        {
+            case AvPolicyProperty typedProperty:
+                property = typedProperty;
+                return true;
+            case string text:
+                return TryParsePropertyName(text.Trim(), out property);
+            default:
+                property = default;
+                return false;
+        }
+    }
+
+    private static bool TryParsePropertyName(string text, out AvPolicyProperty property)
+    {
+        // Enum.TryParse would also take numbers and comma lists, which could resolve to an
+        // unrelated property, so the text has to match a single declared name.
+        foreach (string name in Enum.GetNames(typeof(AvPolicyProperty)))
+        {
+            if (!string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) continue;
+
+            property = (AvPolicyProperty)Enum.Parse(typeof(AvPolicyProperty), name);
+            return true;
+        }
+
+        property = default;
+        return false;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Writing back always throws, so the converter suits only one-way bindings.
